The panel survey list often ends up in a different order from the one the sort spinner shows. Pull-to-refresh and returning to the screen both reload the list ordered by highest pay, even when the spinner says "Shortest Time" or "Ending Soon". A sort choice made while a load is still running is thrown away, so the spinner shows the new label over a list in the old order. The list should always be ordered by the label the spinner currently shows, after every kind of reload, and a choice made during a load should be applied once that load ends.

Three paths start a load of the survey list. OnResume starts one when no survey is in progress. spinner_ItemSelected starts one when the user picks a sort label. Pull-to-refresh goes through a BackgroundWorker whose Work_DoWork posts a Task.Run of LoadSurveys. Only the spinner path passes a label. OnResume and Work_DoWork call LoadSurveys() with no argument, so sortby is empty and reaches the final else branch, which orders by indicative_cpi.amount descending. The spinner keeps showing whatever the user chose, so after a refresh the text and the order disagree.

The second problem is in spinner_ItemSelected. When LoadingSurveys is true, the handler does nothing, and the label is not stored anywhere. If the user switches to "Best Performing" while OnResume's load is fetching opportunities, that load finishes with the old order and the new choice is lost. The user sees "Best Performing" above a list sorted by pay, and nothing corrects it until the spinner is changed again.

An example with three opportunities shows the effect. Their lengths are 5, 12 and 20 minutes and their indicative_cpi amounts are 0.5, 2.0 and 1.2. With "Shortest Time" selected, a pull-to-refresh today yields the 12-minute, 20-minute, 5-minute order, because the empty label falls back to pay descending. With the change, the refresh passes "Shortest Time" and the list comes back as 5, 12, 20, which matches the spinner.

The fix needs one piece of state: the label the spinner currently shows, kept in a field I will call selectedSort. spinner_ItemSelected writes it every time, before it checks LoadingSurveys, so a choice made during a load is remembered. OnResume and Work_DoWork read it on the UI thread and pass it to LoadSurveys. Both copy it into a local before Task.Run, so the parameter is fixed when the load is queued rather than whenever the lambda happens to run.

A choice made during a load must also be applied, not just remembered. At the end of a successful LoadSurveys run I post to the UI thread, since that is the only thread that writes selectedSort. There LoadingSurveys is cleared, sortby is compared with selectedSort, and if they differ a new load starts with the current label. LoadSurveys hides progress just before this, in an earlier RunOnUiThread. Posted actions run in order, so the follow-up load calls progress.Show again, the same way spinner_ItemSelected does.

I considered sorting the list again in memory instead of fetching it again. That would mean rebuilding the adapter and its click handler outside GetCintsurveys. The spinner path already refetches on every change, so reusing that path keeps the behaviour consistent with what a manual spinner change does today. It is also a much smaller change.

The initial spinner event needs care. OnCreate attaches the handler before setting the adapter, and OnResume marks LoadingSurveys before its first load. The spinner's first selection therefore arrives while that load is running. If selectedSort started empty and OnResume passed "", that first event would write the first label, which would differ from "". Every fresh screen would then load twice. To avoid this, OnCreate sets selectedSort from spinner.SelectedItem right after assigning the adapter, because the spinner selects its first item as soon as an adapter with items is set. OnResume's first load then uses the same label that the initial event reports, and no second load is queued. I use a null-conditional with a fallback to "", so an empty spinner still behaves as it does today.

The follow-up reload is skipped while MirodorSurveyAvailable is true. In that state LoadSurveys never queries panel opportunities and sortby has no effect, so reloading would only repeat the web-survey request and flash the dialog. That flag is only reset on pull-to-refresh, and that path now carries the label as well.

The error path must not start a follow-up load. The catch block in LoadSurveys shows a popup whose OK button finishes the activity. It already clears LoadingSurveys, and I add a return so execution no longer falls through to the end of the method. The trailing LoadingSurveys = false is replaced by the UI-thread block, so it cannot run after the catch either. The observable result of a failure is unchanged: the flag is cleared, the dialog is hidden and the popup is shown.

In spinner_ItemSelected I now set LoadingSurveys to true before Task.Run, as OnResume already does. Today the flag is only raised once LoadSurveys begins on the pool thread. Two spinner events in quick succession can both see it false and start overlapping loads, each writing listItems and mAdapter. Raising it on the UI thread closes that window. The second event then only updates selectedSort, and the end-of-load check picks it up. Pull-to-refresh still does not consult the flag. I leave that alone, since that path is not about the sort.

Several comments need updating because the behaviour changes. The doc on LoadingSurveys says selections are ignored while it is set. The doc on spinner_ItemSelected says it does nothing during a load. The doc on Work_DoWork says it starts LoadSurveys with no sort label. The comment in LoadSurveys' final else says an empty sortby comes from the first load and pull-to-refresh. Each one is reworded so it describes the new behaviour and no longer describes the old one.

A test should pin down four cases. With "Shortest Time" selected, a pull-to-refresh yields the opportunities ordered by length_of_interview ascending. Changing the spinner during a running load leads to exactly one further load, using the last label chosen. A fresh screen performs one load, not two. A failed load shows the error popup and starts nothing else. The mapping from labels to orderings inside LoadSurveys is untouched, so an unknown label still falls back to pay descending.

@@ -42,10 +42,17 @@
         /// </summary>
         String TAG = "PSK";
         /// <summary>
-        /// True while LoadSurveys runs; spinner_ItemSelected ignores selections while it is set, so
-        /// sort changes cannot start overlapping loads.
+        /// True while LoadSurveys runs; spinner_ItemSelected starts no load while it is set, so
+        /// sort changes cannot start overlapping loads. A choice made meanwhile is kept in
+        /// selectedSort and applied when the running load finishes.
         /// </summary>
         bool LoadingSurveys = false;
+        /// <summary>
+        /// Sort label the spinner currently shows. Every load, including the one OnResume starts
+        /// and pull-to-refresh, sorts by it, so the list order matches the spinner text. Written on
+        /// the UI thread only.
+        /// </summary>
+        string selectedSort = "";
         DateTime SurveyStart;
         /// <summary>
         /// Backing array for the list on screen; both click handlers index it by the clicked
@@ -132,22 +139,30 @@
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.sort_array, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
+            // The spinner selects its first label as soon as the adapter is set; remembering it
+            // here lets OnResume's first load use the order the spinner shows, so the initial
+            // selection event does not queue a second load.
+            selectedSort = spinner.SelectedItem?.ToString() ?? "";
         }
 
         /// <summary>
         /// Reloads the list with the chosen sort label. It relies on progress having been created
-        /// in OnResume, and it does nothing while a load is already running.
+        /// in OnResume; while a load is already running it only remembers the label, and that
+        /// load reloads with it when it finishes.
         /// </summary>
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            Spinner spinner = (Spinner)sender;
+            // GetItemAtPosition returns the label text, for example 'Shortest Time', which
+            // LoadSurveys maps to an ordering; any label it doesn't know falls back to highest
+            // pay. The label is stored even while a load runs, so the choice is not lost.
+            selectedSort = spinner.GetItemAtPosition(e.Position).ToString();
             if (!LoadingSurveys)
-            {           
-                Spinner spinner = (Spinner)sender;               
+            {
+                LoadingSurveys = true;
                 progress.Show();
-                // GetItemAtPosition returns the label text, for example 'Shortest Time', which
-                // LoadSurveys maps to an ordering; any label it doesn't know falls back to highest
-                // pay.
-                Task.Run(() => LoadSurveys(spinner.GetItemAtPosition(e.Position).ToString()));             
+                string sortLabel = selectedSort;
+                Task.Run(() => LoadSurveys(sortLabel));
             }
         }
 
@@ -398,8 +413,10 @@
 
                     // Marked before the load starts, so the spinner's first selection doesn't
                     // start a second load beside it.
+                    // The load uses the label the spinner shows, so a resume keeps the chosen order.
                     LoadingSurveys = true;
-                    Task.Run(() => LoadSurveys());
+                    string sortLabel = selectedSort;
+                    Task.Run(() => LoadSurveys(sortLabel));
                 }
             }
         }
@@ -445,7 +462,7 @@
                     }
                     else
                     {
-                        // An empty sortby (the first load and pull-to-refresh) and any unknown
+                        // An empty sortby (only when the spinner has no selection) and any unknown
                         // label use the same order as 'Highest Paying'.
                         resultSurveyOpportunitiesOrder = resultSurveyOpportunities.OrderByDescending(foo => foo.indicative_cpi.amount).ToList();
                     }
@@ -482,12 +499,27 @@
             catch (Exception)
             {
                 // Errors from the panel queries or the sorting land here; the popup's OK button
-                // closes the activity.
+                // closes the activity, so no follow-up load is started.
                 LoadingSurveys = false;
                 this.RunOnUiThread(() => { progress.Hide(); ShowPopup(GetString(Resource.String.ErrorGettingSurveys), Resource.Drawable.warning); });
+                return;
             }
 
-            LoadingSurveys = false;
+            // Finished on the UI thread, where selectedSort is written. If the spinner was changed
+            // while this load ran, that selection started no load, so the list is loaded again
+            // with the label now shown. Web surveys ignore the sort, so no reload happens while
+            // they are listed.
+            this.RunOnUiThread(() =>
+            {
+                LoadingSurveys = false;
+                if (!MirodorSurveyAvailable && sortby != selectedSort)
+                {
+                    LoadingSurveys = true;
+                    progress.Show();
+                    string sortLabel = selectedSort;
+                    Task.Run(() => LoadSurveys(sortLabel));
+                }
+            });
         }
         /// <summary>
         /// Fetches the user's web surveys from the app's API and, when any suit the user's country,
@@ -616,14 +648,15 @@
             refresher.Refreshing = false;
         }
         /// <summary>
-        /// Posts to the UI thread, which then starts LoadSurveys on the thread pool with no sort
-        /// label.
+        /// Posts to the UI thread, which then starts LoadSurveys on the thread pool with the sort
+        /// label the spinner shows.
         /// </summary>
         private void Work_DoWork(object sender, DoWorkEventArgs e)
         {
             this.RunOnUiThread(() =>
             {
-                Task.Run(() => LoadSurveys());
+                string sortLabel = selectedSort;
+                Task.Run(() => LoadSurveys(sortLabel));
             });
         }
 
